On the divination result page, the text columns treat moving and still lines alike. The base and changed text for each of the six lines, and the six shensha rows at the bottom, all appear in one uniform colour. A user must work out which rows belong to moving lines and carry that across by eye, although moving lines matter most when reading a result. Please make the text of every moving line stand out in red in all three places. Still lines should look exactly as they do now, and no wording should change.

The six bengua slots, the six biangua slots and the six shensha rows are filled the same way today: find the node, get its Text, assign a string. None of those eighteen assignments looks at whether the line is moving, so whatever colour the layout gives a slot is what the user sees. That is the whole cause of the gap. The information exists in guaList, the raw casting values, but it never reaches these texts.

The changed column is where this hurts most. It shows the result after the moving lines have turned, so its text alone does not tell which of the six entries come from a line that moved. The shensha rows have the same trouble: they carry a label such as 二爻 or 四爻 and two lookup results, and the user has to remember which of those lines was moving.

The rule for a moving line should be the one the page already follows. In guaList, 2 is a moving yin line and 3 is a moving yang line, and the sprite table guaTuName fits that, with gx_lyin and gx_lyang in positions 2 and 3. I put this test into isDongYao so the three areas cannot drift apart. It has to read guaList and not the changed list, since the latter describes the lines after the change and would probably report nothing as moving.

For the display I add setYaoText, which takes the area, the node name, the line index and the content. It assigns the content and then sets the colour only when the line is moving. I considered leaving the assignments alone and running a separate colouring loop afterwards, but that would look up every node twice and split one row's setup over two spots. Passing the index next to the node name keeps each row on a single statement, which is how this page is written anyway.

I set the Text's color property and do not wrap the content in a colour tag. Wrapping would alter the string itself and would only work if rich text is enabled on these particular nodes, which would have to be checked in the layout. With the property, the content stays exactly what the lookups return, and the label in a shensha row turns red together with its results, so the whole row reads as one unit.

The colour is a fixed red, E01818, kept in the constant dongYaoColor. The theme colour would be the other candidate, but it is the user's choice and might sit close to the normal text colour, in which case the emphasis would disappear. A fixed red also matches the emphasis the page uses for the casting time and the four pillars, so it introduces no new visual meaning.

Take guaList as [1,2,0,3,1,0]. Under the present lines, bengua0 to bengua5 all get their text and nothing else, and so do the biangua and shensha nodes. Under the new lines isDongYao is true for indices 1 and 3, so bengua1, bengua3, biangua1, biangua3, shensha1 and shensha3 turn red, the last two being the rows labelled 二爻 and 四爻. The other twelve texts keep their colour. With [1,0,1,1,0,0], which has no moving line, isDongYao is false throughout and the page looks as it does today.

Still lines are deliberately left untouched and not set to some default, because the colour they carry belongs to the layout and I don't want to duplicate it in code. The consequence is that a red text would stay red if the same window instance were initialised again with another casting. The page is probably built afresh each time it is loaded, but that is worth confirming. If it turns out otherwise, setYaoText is the one place that would need to restore the colour.

The helper needs guaList to hold an entry for each of the six indices, and it must be filled before these panels are set. The drawing of the base hexagram probably relies on the same thing already, so I add no separate check. The screen code that loads and shows this window and hands the save result to HandleSaveData is unaffected, since that method and its signature stay as they are.

A test should pin down the two castings above, and also one where all six values are 2 or 3, so that every row in the three areas turns red. It should compare the strings with the lookup results too, to show that only the colour differs. The boundary between 1 and 2 matters most: a still yang line must never be highlighted, while a moving yin line always must be.

@@ -100,6 +100,10 @@
     /// 阴阳卦的资源名字
     /// </summary>
     public string[] guaTuName = new string[] { "gx_syin", "gx_syang", "gx_lyin", "gx_lyang" };
+    /// <summary>
+    /// 动爻所在行文字的强调色，与顶部时间、四柱的强调色一致
+    /// </summary>
+    private const string dongYaoColor = "E01818";
     
     /// <summary>
     /// Hands the resource path straight to AWindow. All setup waits until Init.
@@ -359,12 +363,13 @@
 
         // benGuaData field 5 fills the six bengua slots as given, with no blanking.
         string[] benguashengke = benGuaData[5].Split(',');
-        Center.Find("bengua0").GetComponent<Text>().text = benguashengke[0];
-        Center.Find("bengua1").GetComponent<Text>().text = benguashengke[1];
-        Center.Find("bengua2").GetComponent<Text>().text = benguashengke[2];
-        Center.Find("bengua3").GetComponent<Text>().text = benguashengke[3];
-        Center.Find("bengua4").GetComponent<Text>().text = benguashengke[4];
-        Center.Find("bengua5").GetComponent<Text>().text = benguashengke[5];
+        //本卦各爻赋值，动爻以强调色显示
+        setYaoText(Center, "bengua0", 0, benguashengke[0]);
+        setYaoText(Center, "bengua1", 1, benguashengke[1]);
+        setYaoText(Center, "bengua2", 2, benguashengke[2]);
+        setYaoText(Center, "bengua3", 3, benguashengke[3]);
+        setYaoText(Center, "bengua4", 4, benguashengke[4]);
+        setYaoText(Center, "bengua5", 5, benguashengke[5]);
 
         // The changed hexagram reads bianGuaData starting at index 0, one lower than the matching
         // base fields. Palace is 0, name is 1, bianshiying is 2 and biangua is 3.
@@ -386,12 +391,13 @@
         Center.Find("bianshiying4").GetComponent<Text>().text = bianshiying[4] == "无" ? "" : bianshiying[4];
         Center.Find("bianshiying5").GetComponent<Text>().text = bianshiying[5] == "无" ? "" : bianshiying[5];
         string[] bianguashengke = bianGuaData[3].Split(',');
-        Center.Find("biangua0").GetComponent<Text>().text = bianguashengke[0];
-        Center.Find("biangua1").GetComponent<Text>().text = bianguashengke[1];
-        Center.Find("biangua2").GetComponent<Text>().text = bianguashengke[2];
-        Center.Find("biangua3").GetComponent<Text>().text = bianguashengke[3];
-        Center.Find("biangua4").GetComponent<Text>().text = bianguashengke[4];
-        Center.Find("biangua5").GetComponent<Text>().text = bianguashengke[5];
+        //变卦各爻赋值，由动爻变来的爻以强调色显示
+        setYaoText(Center, "biangua0", 0, bianguashengke[0]);
+        setYaoText(Center, "biangua1", 1, bianguashengke[1]);
+        setYaoText(Center, "biangua2", 2, bianguashengke[2]);
+        setYaoText(Center, "biangua3", 3, bianguashengke[3]);
+        setYaoText(Center, "biangua4", 4, bianguashengke[4]);
+        setYaoText(Center, "biangua5", 5, bianguashengke[5]);
     }
     /// <summary>
     /// 底部空亡信息区域
@@ -408,12 +414,13 @@
         string bazidizhi = liuYaoBean.MLBZ.RGZ[1] + "";
         // Each row is the line label, then the stem-based result, then the branch-based result.
         // Both results are computed from the same per-line entry of benGuaData[0].
-        Bottom.Find("shensha0").GetComponent<Text>().text = "初爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[0]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[0]);
-        Bottom.Find("shensha1").GetComponent<Text>().text = "二爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[1]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[1]);
-        Bottom.Find("shensha2").GetComponent<Text>().text = "三爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[2]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[2]);
-        Bottom.Find("shensha3").GetComponent<Text>().text = "四爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[3]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[3]);
-        Bottom.Find("shensha4").GetComponent<Text>().text = "五爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[4]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[4]);
-        Bottom.Find("shensha5").GetComponent<Text>().text = "上爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[5]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[5]);
+        // A moving line's whole row, label included, is shown in the emphasis colour.
+        setYaoText(Bottom, "shensha0", 0, "初爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[0]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[0]));
+        setYaoText(Bottom, "shensha1", 1, "二爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[1]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[1]));
+        setYaoText(Bottom, "shensha2", 2, "三爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[2]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[2]));
+        setYaoText(Bottom, "shensha3", 3, "四爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[3]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[3]));
+        setYaoText(Bottom, "shensha4", 4, "五爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[4]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[4]));
+        setYaoText(Bottom, "shensha5", 5, "上爻  " + NativeData.bazishensha_tiangan(bazitiangan, shesnshafushen[5]) + " " + NativeData.bazishensha_dizhi(bazidizhi, shesnshafushen[5]));
     }
     /// <summary>
     /// 解卦项内容数据初始化
@@ -518,6 +525,25 @@
             HttpHelper.instance.RequestPost("qg/SaveMeiHuaYiShuData", param, null);
         }
     }
+    /// <summary>
+    /// 判断指定爻位是否为动爻（2为阴爻动爻，3为阳爻动爻）
+    /// </summary>
+    private bool isDongYao(int index)
+    {
+        return guaList[index] == 2 || guaList[index] == 3;
+    }
+    /// <summary>
+    /// 爻位文本赋值，动爻以强调色显示，静爻保持原有颜色
+    /// </summary>
+    private void setYaoText(Transform area, string nodeName, int index, string content)
+    {
+        Text yaoText = area.Find(nodeName).GetComponent<Text>();
+        yaoText.text = content;
+        if (isDongYao(index))
+        {
+            yaoText.color = CommonUtil.HexToColor(dongYaoColor);
+        }
+    }
     //返回数据绑定
     public void HandleSaveData(ApiResult data)
     {
